The half-hour zone test of the temperature diary is only right for part of the year. It sets the process to America/St_Johns but expects winter's offset whatever the date, while that zone runs an hour ahead of it from March to November. In those months a diary that shows and sends the correct offset and time still fails the test. The test should hold on any day of the year, checking the offset shown, the offset sent and the stored UTC time as exactly as now, and still fail where the half-hour zone is not in force.

The test switches TZ to America/St_Johns, clears the cached zone data, opens a diary, records a morning temperature at 07:00 and looks at three things: the offset text on the screen, the `local_offset` in the stored statement and the stored time in UTC. All three expectations are literals for an offset of minus three and a half hours: `(UTC-03:30)`, `-3:30` and today plus 10.5 hours. That is the zone's standard time, which it keeps only in winter.

St. John's observes daylight saving. From the second Sunday in March to the first Sunday in November its clocks stand at minus two and a half hours. Nothing in the test fixes the date: it works on `DateTime.Today`, so the season it runs in decides whether its constants are true. The fault is in the expectation, not in what is being tested.

Two dates show it. On a day in January, 07:00 local is 10:30 UTC, and today plus 10.5 hours matches. On a day in July, 07:00 local is 09:30 UTC, so a correct app stores today plus 9.5 hours and the present assertion rejects it by an hour. The two offset texts would be wrong in the same way, as a correct July text is `(UTC-02:30)` on the screen and `-2:30` in the statement. With the expectation taken from the zone, January gives 7 plus 3.5, the same 10.5 as today, and July gives 7 plus 2.5, which is 9.5.

The obvious alternative is a half-hour zone that never changes its clocks. Pacific/Marquesas would keep the minus sign, but it lies nine and a half hours behind UTC, so on a machine running in UTC its calendar day differs from the machine's for much longer than St. John's does. The seeded readings are probably laid out around the day on which the store is filled, so that would trade a seasonal failure for a daily one. A zone east of UTC would change the sign, and I do not know from here how the app writes a positive offset. Staying with St. John's and asking `TimeZoneInfo.Local` for the offset keeps the winter run exactly as it is.

Computing the expectation opens a trap. If the TZ value is not honoured, because zone data is missing or the platform ignores the variable, the local zone is something else, perhaps UTC. The literals fail in that case, whereas computed texts could simply agree with the wrong zone and prove nothing about half hours. So the test first requires the offset to be one of the two St. John's can have, minus 3.5 or minus 2.5 hours. That check belongs inside the `try`, so that a failure there still puts TZ back.

The offset has to belong to the reading, so I ask for it at 07:00 of today, not at midnight. The clocks change at two in the morning, so on a change day midnight and 07:00 have different offsets, and 07:00 is the hour whose UTC time is compared. The screen's text probably follows the current moment; if so, a run in the first two hours of a change day could still disagree with it. I accept that, since it concerns two nights a year.

The formatting needs some care. A custom `TimeSpan` format leaves the sign out, so the minus stays a literal in the expected text, which is safe because both permitted offsets are negative. The screen pads the hour to two digits and the statement does not, so one uses `hh` and the other `h`. In winter they give the very strings expected now.

I still have to check that the diary and the sent statement use the offset in force and not the zone's base offset. If one of them used the base offset, the test would fail in summer, and rightly so, because the text would contradict the time stored beside it. The comments that speak of minus 3:30 and 10:30 UTC as fixed facts have to change too, and the overview at the top of the class should say where this expectation comes from.

@@ -4,7 +4,9 @@
  * store with what the app sent. Statement reads the store under its lock and returns a deep copy,
  * and Remove deletes only entries numbered above 100000, so seeded data survives. Where a test
  * changes the store, the process-wide unit flag or the TZ variable inside try, its finally block
- * puts them back. One test builds the popup's view model directly against fixed limits.
+ * puts them back. One test builds the popup's view model directly against fixed limits. The
+ * half-hour zone test takes the offset it expects from the zone's own rules for today, because
+ * that zone has a summer and a winter offset.
  */
 using System;
 using System.Globalization;
@@ -89,6 +91,13 @@
         /// </summary>
         static string Date(DateTime day, string format) => day.ToString(format, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The local zone's offset from UTC at an hour of today, daylight saving included. The hour
+        /// matters on the two days a year when the clocks change during the night: midnight and the
+        /// morning then have different offsets.
+        /// </summary>
+        static TimeSpan OffsetAt(double hour) => TimeZoneInfo.Local.GetUtcOffset(DateTime.Today.AddHours(hour));
+
         /// <summary>The OC member's temperature check of the Grand Parquet show: its overview.</summary>
         static AppDriver Overview()
         {
@@ -315,22 +324,31 @@
             // TZ is saved so it can be put back. ClearCachedData makes TimeZoneInfo.Local read the
             // zone again, which on Unix follows TZ.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            // The chosen zone's offset includes half an hour.
+            // The chosen zone's offset includes half an hour all year: -3:30 in winter and -2:30
+            // while daylight saving is in force.
             Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // The offset of the 07:00 reading typed below. Any other value than the zone's two
+                // means that TZ was not followed, and texts built from it would prove nothing
+                // about half hours.
+                var offset = OffsetAt(7);
+                Assert.Contains(offset, new[] { TimeSpan.FromHours(-3.5), TimeSpan.FromHours(-2.5) });
+
                 var app = Diary("Bella Luna");
-                // The diary shows the zone's offset with its minutes.
-                Assert.Contains("(UTC-03:30)\"", app.Run("screen"));
+                // The diary shows the zone's offset with its minutes. A TimeSpan format leaves the
+                // sign out, so the minus is written here.
+                Assert.Contains($"(UTC-{offset:hh\\:mm})\"", app.Run("screen"));
                 app.Run("type TimePicker #1 07:00");
                 app.Run("tap Set the morning temperature");
                 app.Run("tap Submit");
-                // 07:00 local at −3:30 is 10:30 UTC, so the stored time is today plus 10.5 hours
-                // and the offset is sent as "-3:30".
+                // 07:00 local is 10:30 UTC in winter, sent with the offset "-3:30", and 09:30 UTC
+                // in summer, sent with "-2:30". The stored time is therefore today plus 7 hours
+                // less the (negative) offset.
                 var morning = Statement(2002, 0)["temperature_am"];
-                Assert.Equal("-3:30", (string)morning["local_offset"]);
-                Assert.Equal(DateTime.Today.AddHours(10.5), Store.Date(morning["time"])?.ToUniversalTime());
+                Assert.Equal($"-{offset:h\\:mm}", (string)morning["local_offset"]);
+                Assert.Equal(DateTime.Today.AddHours(7 - offset.TotalHours), Store.Date(morning["time"])?.ToUniversalTime());
             }
             finally
             {
